Rendering a shape with effects leaves GDI+ objects behind. In effects-only mode, a shape that combines glow, shadow and reflection loses intermediate bitmaps that nothing releases. The inner shadow does the same with its working bitmaps, and outline measurement never disposes the pen it builds or the path copies that turn out to have no size. On a sheet that repaints often, this native memory and these handles pile up until the finalizer runs. Everything this code creates should be released once it is no longer needed, with the rendered pixels, offsets and measured bounds unchanged.

The effects-only part of RenderShape composes its result out of several bitmaps: the rendered layer, the glow, the shadow, the reflection, and the merges between them. The cleanup at the end checks five variables against the returned image and disposes whichever are not the result. That is sound for bitmaps that still have a variable pointing at them. The trouble is that two of the merges have lost theirs by then.

The first loss is at the shadow merge. On entry, combined holds the layer with the glow beneath it, and the else branch assigns combined the result of merging the shadow under that. If both the layer and the glow existed, the old value of combined was a bitmap of its own, neither layer nor glowImage, and after the assignment nothing refers to it. The cleanup then disposes only the newer combined.

The second loss has the same shape further down. image first takes the merge of reflection and shadow, and when there is a glow, image is assigned again with the glow drawn on top. If reflection and shadow were both present, the first image was a new canvas, and it is dropped without being disposed.

With all three effects active and every helper returning a bitmap, eight bitmaps exist: layer, glow, shadow, reflection, layer plus glow, that plus shadow, reflection plus shadow, and the final one. The present lines dispose five and return one, so two are left to the finalizer. For a shape of about 1000 by 600 pixels at four bytes per pixel, that is at least 4.8 million bytes for each render. The new lines dispose seven and return the same eighth.

With only a shadow, nothing leaks today and nothing should change. combined starts out as the layer itself, the reflection is null, and MergeImages hands back shadowImage as it is, as the existing comment about null inputs says. The layer and the merged bitmap are disposed and the shadow is returned. Under the new lines, silhouette is the same object as layer and backdrop is the same object as the result, so the outcome is identical.

The fix I prefer is to stop reusing variables for different bitmaps. The layer-plus-glow bitmap gets the name silhouette, and the reflection-plus-shadow bitmap gets the name backdrop. Each intermediate then keeps a reference until the end, and one call releases them all except the result. The order of the merges and the offsets handed to them stay as they are, which matters because the out parameter of one merge feeds the next.

The obvious alternative is to dispose the old value right at each reassignment. It would lower peak memory a little, but it is easy to get wrong here: the old combined may be glowImage itself when there is no layer, and glowImage is still needed for the last merge. A correct check at that point would have to compare against several other variables. Releasing at the end needs only one comparison, against the result.

Aliases are normal in this scheme, so the release helper has to tolerate them. silhouette can be the layer or the glow, and combined can be any earlier bitmap when there is nothing to merge. Listing one object twice means Dispose is called on it twice, which System.Drawing allows; the present cleanup already relies on that when combined is the layer. Null entries are skipped, as the present conditions do.

ApplyInnerShadow has a plainer form of the same problem. The canvas is passed to MaskWithColor and never disposed. The variable shadow is then overwritten by AddGlow and again by OverlayImage, and the clone of the source is dropped as well. If each helper returns a new bitmap, four bitmaps are lost per inner shadow. Giving the mask, the glow and the result separate names lets the same helper release whatever is not returned.

I do not know for certain which of those BitmapEffects methods work in place and which allocate. OverlayImage probably either draws on the copy or builds a new bitmap. The reference comparison covers both: if the result is the copy, the copy survives, and if the glow step returns the mask for a radius of 0, the mask is just listed twice. What still has to be checked is that no returned bitmap borrows the pixel memory of its input, since that would make early disposal unsafe; I think it unlikely.

The outline measurement belongs to the same cleanup, because GetOutlineBounds is where rendering takes its effect area from, and it is also called when bounds are computed without drawing. Its path.Dispose() sits inside the inner block that unions the bounds, so a path that never reaches that block is never disposed. A geometry made of a single point is probably such a case, as its bounds are 0 by 0. Moving the call out to the level of the geometry releases the path either way. The measured rectangle is the same, since the union itself is untouched.

The pen in that method needs more care, because outlinePen has two origins. It is either built from the stroke through CreatePen, or it is the group pen the caller supplied. Only the first kind is ours, and the comment there already calls it a fresh pen. Disposing it only when isGroupPen is false keeps the caller's pen usable for the drawing that follows. When the stroke is ignored the variable should be null, and the null-conditional call handles that.

I leave exceptions out of this. If a helper throws halfway, the bitmaps made so far still wait for the finalizer, as they do today. Wrapping each stage in try and finally would add nesting to code that is already deep, and the steady loss happens on the normal path. I also keep the helper private and static, since it touches no state of the context, and no signature changes, so the other callers of these methods need no attention.

A test should render a shape with glow, outer shadow and reflection in effects-only mode and compare pixels and offset with the results before the change, then repeat it for shadow alone and glow alone, where the returned bitmap is one of the intermediates and must still be readable. An inner-shadow case should read a pixel of the returned bitmap for the same reason. Watching the process's GDI object count while measuring a stroked shape many times would pin down the pen, and a group shape measured and then drawn with the same pen would show that the caller's pen survives.

@@ -175,14 +175,18 @@
                     shadowImage = ApplyShadow(this.workbook, combined, outerShadow, bounds, ref shadowOffset, shape, true);
                 }
 
-                if (combined == null)
+                // The layer-plus-glow bitmap keeps its own name, because combined is about to be
+                // replaced and the glow-and-layer merge would otherwise have no reference left to
+                // release it by.
+                Bitmap silhouette = combined;
+                if (silhouette == null)
                 {
                     combined = shadowImage;
                     offset = shadowOffset;
                 }
                 else
                 {
-                    combined = MergeImages(shadowImage, shadowOffset, combined, offset, out offset);
+                    combined = MergeImages(shadowImage, shadowOffset, silhouette, offset, out offset);
                 }
 
                 Bitmap reflectionImage;
@@ -197,7 +201,7 @@
                 // The result holds the reflection under the shadow, then the glow on top. The
                 // rendered layer only feeds the shadow and reflection and is not merged into what
                 // is returned.
-                image = shadowImage == null ? reflectionImage : MergeImages(reflectionImage, reflectionOffset, shadowImage, shadowOffset, out offset);
+                Bitmap backdrop = shadowImage == null ? reflectionImage : MergeImages(reflectionImage, reflectionOffset, shadowImage, shadowOffset, out offset);
                 if (shadowImage == null)
                 {
                     // With no shadow, the conditional above took reflectionImage without calling
@@ -205,38 +209,12 @@
                     offset = reflectionOffset;
                 }
 
-                if (glowImage != null)
-                {
-                    image = MergeImages(image, offset, glowImage, glowOffset, out offset);
-                }
-
-                // Any intermediate that is not the returned bitmap is disposed. ReferenceEquals
-                // matters because MergeImages returns one input unchanged when the other is null,
-                // and disposing that input would destroy the result.
-                if (!ReferenceEquals(combined, image) && combined != null)
-                {
-                    combined.Dispose();
-                }
-
-                if (!ReferenceEquals(layer, image) && layer != null)
-                {
-                    layer.Dispose();
-                }
-
-                if (!ReferenceEquals(glowImage, image) && glowImage != null)
-                {
-                    glowImage.Dispose();
-                }
-
-                if (!ReferenceEquals(shadowImage, image) && shadowImage != null)
-                {
-                    shadowImage.Dispose();
-                }
-
-                if (!ReferenceEquals(reflectionImage, image) && reflectionImage != null)
-                {
-                    reflectionImage.Dispose();
-                }
+                image = glowImage == null ? backdrop : MergeImages(backdrop, offset, glowImage, glowOffset, out offset);
+
+                // Every bitmap made above is listed, including both in-between merges. The
+                // returned one may be any of them, because MergeImages returns one input unchanged
+                // when the other is null.
+                DisposeIntermediates(image, layer, glowImage, silhouette, shadowImage, combined, reflectionImage, backdrop);
 
                 return image;
             }
@@ -579,6 +557,22 @@
     #region private method
 
     /// <summary>
+    /// Disposes every bitmap in intermediates except the one handed on as result. Null entries are
+    /// skipped. The same bitmap may be listed more than once, because merges and effect helpers
+    /// can return their input unchanged, and disposing a bitmap a second time does nothing.
+    /// </summary>
+    private static void DisposeIntermediates(Bitmap result, params Bitmap[] intermediates)
+    {
+        foreach (Bitmap intermediate in intermediates)
+        {
+            if (intermediate != null && !ReferenceEquals(intermediate, result))
+            {
+                intermediate.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Unions the flattened bounds of every geometry after flips and rotations, widening each
     /// stroked geometry by the outline pen. The stroke is ignored when it is null, invisible, or
     /// the shared group pen with no groupPen given. When the stroke is ignored, geometries with no
@@ -627,7 +621,8 @@
             else
             {
                 // A fresh pen is built from the stroke at the current zoom, including DPI, so
-                // widths match the rendered size.
+                // widths match the rendered size. It belongs to this method, which disposes it
+                // after the last geometry.
                 outlinePen = CreatePen(this.workbook, stroke, default(RectangleF), shape, zoom, ShowColor, GdiColor.Black, null, true);
             }
 
@@ -698,10 +693,19 @@
                         {
                             result = RectangleF.Union(result, pathBounds);
                         }
-
-                        path.Dispose();
                     }
-                }
+
+                    // The path is always a copy here, so it is released even when it had no size
+                    // and added nothing to the result.
+                    path.Dispose();
+                }
+            }
+
+            // A group pen belongs to the caller, who still draws with it. Any other pen was built
+            // above for measuring only.
+            if (!isGroupPen)
+            {
+                outlinePen?.Dispose();
             }
 
             return result;
@@ -933,7 +937,7 @@
             graphicsCanvas.DrawImage(source, (float)offsetX + radius, (float)offsetY + radius);
         }
 
-        var shadow = FarPoint.Win.Spread.BitmapEffects.MaskWithColor(canvas, color);
+        Bitmap mask = FarPoint.Win.Spread.BitmapEffects.MaskWithColor(canvas, color);
         var copy = (Bitmap)source.Clone();
         int margin = radius;
         if (shape.IsTextChild())
@@ -943,11 +947,14 @@
             radius = (int)(radius * shape.FontSizeValue / 50);
         }
 
-        shadow = FarPoint.Win.Spread.BitmapEffects.AddGlow(shadow, color, radius, 0, 1);
+        Bitmap glowingMask = FarPoint.Win.Spread.BitmapEffects.AddGlow(mask, color, radius, 0, 1);
         // The glowing mask is laid over a copy of the source at -margin, which undoes the margin
         // added to the canvas.
-        shadow = FarPoint.Win.Spread.BitmapEffects.OverlayImage(copy, -margin, -margin, shadow);
-        return shadow;
+        Bitmap result = FarPoint.Win.Spread.BitmapEffects.OverlayImage(copy, -margin, -margin, glowingMask);
+        // Each step may work in place or return a new bitmap, so all of them are listed and only
+        // the result is kept. The source stays with the caller.
+        DisposeIntermediates(result, canvas, mask, glowingMask, copy);
+        return result;
     }
 
     #endregion
